When a row fails an image action's condition, or security denies the action, the generated load code always shows a disabled image with an explanatory tooltip. Where most rows are unavailable, the grid fills with greyed icons that do nothing. Let an action node ask, with `hideDisabled="true"`, for its image to disappear from those rows and come back on rows where the action is available. Code that builds a grid action without a node must be able to ask for the same. Actions that do not ask must generate exactly the text they do today, and text actions are unaffected.

The load code for an image action has one answer for an unavailable row. It clears the link, switches to the disabled image, sets the border width to zero, makes onclick return false if the action has an event, and finishes with a tooltip. The tooltip comes from errorSecurity for a security denial and from errorMessage for a failed condition. Nothing in that block lets the person configuring the action choose otherwise.

That default is sensible when the user benefits from knowing that an action exists and why it is blocked. It works poorly for an action that applies to a handful of rows, because every other row carries a dead icon. Text actions do not have this problem: they close the If without an Else, so a row that fails the condition gets no disabled entry. Only images lack a way to vanish.

Take an image action named Approve with the condition &Status = 1, the errorMessage "Already approved", the fallback disabled image and no event. Today the Else part reads &Approve.Link = "", then &Approve.FromImage(!"PXToolsActionDisabled"), then &Approve.BorderWidth = 0, then &Approve.Tooltiptext = "Already approved". A row with status 2 therefore shows a grey icon with that tooltip.

With hideDisabled set to true, the same Else part becomes &Approve.Link = "" followed by &Approve.Visible = 0. I keep the link reset because it is cheap and leaves no stale target behind the hidden cell. The disabled image, the border, the onclick handler and both tooltips have no purpose on something nobody sees, so I leave them out instead of generating noise into every Load event.

Hiding alone is not enough. The existing If branch restores the enabled image and tooltip precisely because an earlier row may have left the disabled look behind, and visibility needs the same care. If row one fails and row two passes, row two has to say &Approve.Visible = 1, or the icon may stay hidden for the rest of the page. A feature that only wrote the zero would look correct on a grid whose failing rows all came last.

I could put the restore inside the If, next to the image and tooltip. That would miss an image with no load condition whose security is evaluated per row: it can be denied on one row and allowed on the next without ever entering that If. Putting Visible = 1 at the front of the code for the allowed case covers both. A failing condition further down still sets it back to zero, and since the restore sits in the allowed code only, it does not run for a row that security denies.

Another route would be to point disabledImage at a transparent picture. It needs no new code here, but the cell would still carry a tooltip and occupy a control that the page renders, and each knowledge base would need its own blank image. Turning the action into a text action is no substitute either, since that changes how the action is presented on the rows where it is available.

The choice is read from the action node in the constructor that takes one, next to conditionPostCode. I compare it case-insensitively with "true", so a missing attribute means false and the present behaviour remains. Update, delete and display are mode actions held by the grid's modes, and the delete-in-edit one is created from a condition and a transaction name instead of an action node. For those I expose a read/write property, in the same way ForceGridLoad is exposed. Nothing sets it for them yet, so they keep their disabled look until their owner decides differently. The pattern's instance definition probably also has to list the attribute before the editor offers it; that still has to be checked.

To keep Link readable I move the unavailable state into a small method of its own, which returns either the hidden or the disabled form. The line endings matter. The disabled form ends with a line break because a tooltip follows it, whereas the hidden form must not, because the code after it begins with its own break before EndIf. A second helper writes the Visible assignment for both directions, so the two values cannot drift apart in spelling.

There is a limit worth stating in the comments. Hiding happens in the load code, so an action whose condition is checked only at click time has no failing row to hide; its icon stays, and the click decides. I don't want to move that check to load behind the author's back, because choosing when a condition is evaluated is a separate setting. An action checked at both moments should be hidden at load, and its click check is not touched here.

A few comments stop being accurate once this exists. The one on the disabled image says Link shows it whenever the action is unavailable, the summary of Link says the negative code disables the image, and two remarks around the If and Else speak only of a disabled look. I adjust those along with the behaviour. The text produced for actions without the option has to stay identical down to the line breaks, since it ends up in regenerated objects and any drift would show up as changes there.

Tests should pin the text. Without the attribute, the Else part for Approve contains the four lines above, in that order, and no mention of Visible. With it, the allowed code begins with &Approve.Visible = 1, and the Else part holds the link reset and Visible = 0 with no FromImage or Tooltiptext. A third case has no condition and per-row security, and checks that the allowed side restores visibility while the denied side hides. A text action with the attribute set should give the same output as one without it, and an action built without a node should hide once the property is set.

@@ -45,9 +45,14 @@
     
         /// <summary>
         /// Never left empty: both constructors fall back to "PXToolsActionDisabled", which Link
-        /// shows when the action is unavailable.
+        /// shows when the action is unavailable, unless m_HideDisabled is set.
         /// </summary>
         private string m_DisabledImage;
+        /// <summary>
+        /// When true, Link hides an image action on the rows where it is unavailable instead of
+        /// showing m_DisabledImage. Text actions ignore it.
+        /// </summary>
+        private bool m_HideDisabled;
         private bool m_EventAction;
         /// <summary>
         /// "Image" makes the action a bitmap variable (IsBitmapVariable); other values are handled
@@ -148,6 +153,7 @@
             }
             m_EventAction = false;
             m_PostCondition = Global.AttributeValue(actionNode, "conditionPostCode");
+            m_HideDisabled = Global.AttributeValue(actionNode, "hideDisabled").ToLower() == "true";
         }
 
         /// <summary>
@@ -299,7 +305,8 @@
 
         /// <summary>
         /// Produces the per-row load code. ifYesCode holds what runs when the action is available.
-        /// ifNoCode disables an image action, and it is joined either with ifNoCodeTooltip (the
+        /// ifNoCode disables an image action, or hides it when m_HideDisabled is set. When it
+        /// disables the action, it is joined either with ifNoCodeTooltip (the
         /// errorSecurity text, for a security denial) or with ifNoCodeUnlock (the errorMessage, for
         /// a failed condition).
         /// </summary>
@@ -314,21 +321,21 @@
 
             if (ControlType == ControlEnumType.Image)
             {
-                // The disabled state removes the link, shows the disabled image and drops the
-                // border. When the action has an event, it also makes the onclick handler return
-                // false so clicks do nothing.
-                ifNoCode += String.Format("{0}.Link = \"\"", ControlName)+ "\r\n";
-                ifNoCode += String.Format("{0}.FromImage(!\"{1}\")", ControlName, m_DisabledImage)+ "\r\n";
-                ifNoCode += String.Format("{0}.BorderWidth = 0", ControlName) + "\r\n";
-                if (HasEvent())
-                {
-                    ifNoCode += String.Format("{0}.JSEvent('onclick', \"false\")", ControlName) + "\r\n";
-                }
-                ifNoCodeTooltip += String.Format("{0}.Tooltiptext = \"" + Global.AttributeValue(m_Node, "errorSecurity") + "\"", ControlName);
-                // The errorMessage is wrapped in quotes unless messageType is "Variable", in which
-                // case it is emitted as an expression.
-                quote = Global.AttributeValue(m_Node, "messageType")=="Variable"?"":"\"";
-                ifNoCodeUnlock += String.Format("{0}.Tooltiptext = " + quote + Global.AttributeValue(m_Node, "errorMessage") + quote, ControlName);
+                ifNoCode += UnavailableBody();
+                if (m_HideDisabled)
+                {
+                    // A previous row may have hidden the control, so every row where the action is
+                    // allowed shows it again first; a failed condition below hides it once more.
+                    ifYesCode = SetVisible(true) + "\r\n" + ifYesCode;
+                }
+                else
+                {
+                    ifNoCodeTooltip += String.Format("{0}.Tooltiptext = \"" + Global.AttributeValue(m_Node, "errorSecurity") + "\"", ControlName);
+                    // The errorMessage is wrapped in quotes unless messageType is "Variable", in
+                    // which case it is emitted as an expression.
+                    quote = Global.AttributeValue(m_Node, "messageType")=="Variable"?"":"\"";
+                    ifNoCodeUnlock += String.Format("{0}.Tooltiptext = " + quote + Global.AttributeValue(m_Node, "errorMessage") + quote, ControlName);
+                }
             }
 
             
@@ -361,7 +368,7 @@
                 if (m_Condition != String.Empty)
                 {
                     // Inside the If, the enabled image and tooltip are restored, because rows that
-                    // fail the condition get the disabled look in the Else branch.
+                    // fail the condition get the disabled look, or are hidden, in the Else branch.
                     ifYesCode += "If " + m_Condition + "\r\n";
                     ifYesCode += TextFunctions.Indent(SetImage(m_Image), 1) + "\r\n";
                     ifYesCode += TextFunctions.Indent(SetTooltip(m_Tooltip), 1) + "\r\n";
@@ -399,8 +406,8 @@
                         ifYesCode += TextFunctions.Indent(String.Format("&Actions.AddItem(" + '"' + "{0}" + '"' + "," + '"' + "{1}" + '"' + ")", Name, Caption), numIfs);
                     }
                 }
-                // Only image actions have a visible disabled state, so text actions close the If
-                // without an Else.
+                // Only image actions have an unavailable state to apply, disabled or hidden, so
+                // text actions close the If without an Else.
                 if (m_Condition != String.Empty && ControlType == ControlEnumType.Image)
                 {
                     ifYesCode += "\r\nElse\r\n";
@@ -459,6 +466,36 @@
                    
             return result;
         }
+        /// <summary>
+        /// Code for a row where an image action is unavailable. The hidden form is complete and has
+        /// no final line break; the disabled form ends its last line so a tooltip can follow.
+        /// </summary>
+        private string UnavailableBody()
+        {
+            string body = String.Format("{0}.Link = \"\"", ControlName) + "\r\n";
+            if (m_HideDisabled)
+            {
+                return body + SetVisible(false);
+            }
+            // The disabled state shows the disabled image and drops the border. When the action has
+            // an event, it also makes the onclick handler return false so clicks do nothing.
+            body += String.Format("{0}.FromImage(!\"{1}\")", ControlName, m_DisabledImage) + "\r\n";
+            body += String.Format("{0}.BorderWidth = 0", ControlName) + "\r\n";
+            if (HasEvent())
+            {
+                body += String.Format("{0}.JSEvent('onclick', \"false\")", ControlName) + "\r\n";
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Shows or hides the control, without ending the line.
+        /// </summary>
+        private string SetVisible(bool visible)
+        {
+            return String.Format("{0}.Visible = {1}", ControlName, visible ? "1" : "0");
+        }
+
         /// <summary>
         /// Only image actions have a tooltip property; for example, "&amp;Update" with tooltip
         /// "Modify" gives &amp;Update.Tooltiptext = "Modify", while text actions get an empty
@@ -674,6 +711,17 @@
             set { m_PostCondition = value; }
         }
 
+        /// <summary>
+        /// Read from the node's hideDisabled attribute; actions built without a node start with
+        /// false and can set it here. It acts only on what Link evaluates for each row, so a
+        /// condition checked only at click time leaves the image visible.
+        /// </summary>
+        public bool HideDisabled
+        {
+            get { return m_HideDisabled; }
+            set { m_HideDisabled = value; }
+        }
+
         public bool ForceGridLoad
         {
             get { return m_ForceGridLoad; }
